Material animations can be written with header counts that contradict their data. An item, texture name or parameter user data count above 65535 is silently cut to 16 bits, and a bind index table shorter than the item list is accepted, although reading takes one index per item. Writing should refuse such animations with an ArgumentException that names the animation and the mismatch, before any output is produced. An empty bind table, or one longer than the item list, stays accepted. When reading, the bind table must always be sized by the same item count as the items, whatever the magic says.

The two block layouts depend on a handful of count fields in the header, and everything that follows is sized by them. In the present code the relation between a count and the list it describes is handled separately in each place: both writers cast list lengths straight into the header, and ReadCommon works out the item count a second time on its own. Nothing ensures that these agree, so I want one item count per read and one checked set of counts per write.

The writers are the more serious side. WriteParam emits (ushort)anim.Items.Count and (ushort)anim.UserData.Count, and WritePattern emits (ushort)anim.TextureNames.Count and (ushort)anim.Items.Count. In an unchecked context, which is the C# default, those casts drop the high bits without complaint. The block then claims fewer entries than it carries, and the caller learns nothing until somebody loads the result.

Take a parameter animation with 65537 items. The present cast yields 1, so the header says one item while the summed parameter and curve counts right after it still cover all 65537. ReadParam takes its list length from the 16-bit field at 0x14, so it would return a single item. With the new code Count16 receives 65537, sees that it exceeds ushort.MaxValue and throws an ArgumentException giving the animation's name, the count and the 65535 limit.

The bind table has a quieter version of the same problem. ReadCommon reads one U16 per item whenever the bind pointer is set, but neither writer compares the length of BindIndices with the number of items. Suppose a pattern animation has three items and BindIndices holds 0 and 2, which is easy to end up with after appending an item. The writer accepts it today, and on reading the third index is taken from whatever bytes come after the table. Under the new code that input is refused, with a message saying there are 2 bind indices for 3 items.

I considered filling a short table with some default index instead of refusing it. That would mean choosing a value that stands for an unbound material, and nothing in this code establishes one. Writing zero would be worse, since zero looks like a perfectly ordinary index. The caller knows which material the new item belongs to and the codec does not, so an error is the honest answer.

Two neighbouring cases have to stay as they are. An empty BindIndices is a legitimate state, because ReadCommon leaves the property alone when the bind pointer is zero, so the check only fires for a table that has at least one entry. A table longer than the item list is wasteful, but the reader stops after one index per item and never misreads anything. Rejecting it would break callers whose output loads correctly today, so I leave it accepted.

The reading side has its own disagreement. ReadPattern always sizes its items by the field at 0x16, yet ReadCommon sizes the bind table by comparing the magic word with 0x46545850 and falling back to 0x14 otherwise. As the callers already know which layout they are reading, the magic test is a second opinion on a settled question. It can only matter when it is different, and then it is wrong for the list the caller is about to read.

Consider a block read through ReadPattern with 2 texture names at 0x14, 5 items at 0x16 and a magic other than the compared value. The present lines return 5 items but only 2 bind indices, and writing that animation back would give a short table. With the count passed in, both are 5. When the magic does match, the old expression already picks 0x16, so ordinary pattern blocks give the same result as before. The reverse case, ReadParam on a block with the pattern magic, likewise now uses 0x14 for both.

I could make both readers reject an unexpected magic instead. That is a stricter policy than the problem calls for, and it might turn away blocks that load today, which would need checking against real files first. Passing the count down removes the disagreement without taking a position on which magic words are acceptable. It also makes ReadCommon simpler, because it no longer has to know that two layouts exist.

For writing, the timing of the check matters as much as the check itself. Both writers emit the magic as their first step and then names and numbers, so a failure halfway through would leave a partial block in the writer's output. I therefore collect everything into a small HeaderCounts value before the magic goes out. If CountParam or CountPattern throws, no byte of this block has been emitted. The sums over the items move ahead of the output for the same reason, with their expressions unchanged.

Once the counts are a value, WriteCommon can write the whole fixed header. Today each writer repeats the same tail after its two 16-bit fields: two 32-bit sums, BakedSize and a zero. Only the meaning of the fields differs, so HeaderCounts names them by position, First and Second for the 16-bit pair, then Entries and Curves. The order and width of every field stay what they are now, so a valid animation produces the same header bytes.

The pair means different things in the two layouts, and that is the easiest thing to get wrong here. For parameters it is items then user data entries; for patterns it is texture names then items. I use named arguments in CountParam and CountPattern so that the assignment can be read against the layout directly. The pattern header has no user data count among these fields, so I do not impose a limit on user data there. I would rather not invent a restriction the header does not show.

For the exception type, BfresUnsupportedException is what this code throws when a file asks for something not implemented, and it carries an offset into the input. Neither fits here: there is no input offset, and the fault lies in the object the caller handed over. ArgumentException with the parameter name says exactly that. Including anim.Name in the message helps when a file contains many animations and only one of them is inconsistent.

Tests should pin the boundary and the ordering. A count of 65535 must still be written and 65536 must throw, for items in both layouts, texture names in patterns and user data in parameters. A bind table of 2 for 3 items must throw, while tables of 0, 3 and 4 must not, and after a throw the output length should be unchanged. A byte comparison of a small valid block of each kind guards the field order. Finally, a pattern block with 2 names, 5 items and an altered magic should read back 5 bind indices.

@@ -29,10 +29,11 @@
         CheckSupported(reader, at);
         var view = reader.View;
 
-        var anim = ReadCommon(reader, at);
         // Parameter layout: the item count is at 0x14, the items pointer at 0x2C and the user data
         // dict at 0x30.
-        anim.Items = reader.ReadList(at + 0x2C, view.U16(at + 0x14), MaterialAnimItemCodec.ParamItemSize, o =>
+        var itemCount = view.U16(at + 0x14);
+        var anim = ReadCommon(reader, at, itemCount);
+        anim.Items = reader.ReadList(at + 0x2C, itemCount, MaterialAnimItemCodec.ParamItemSize, o =>
             MaterialAnimItemCodec.ReadParam(reader, o));
         anim.UserData = UserDataCodec.ReadDict(reader, at + 0x30);
         return anim;
@@ -43,11 +44,12 @@
         CheckSupported(reader, at);
         var view = reader.View;
 
-        var anim = ReadCommon(reader, at);
         // Pattern layout: the texture name count is at 0x14, the item count at 0x16, items at
         // 0x2C, the texture name dict at 0x30 and user data at 0x34; a missing name becomes an
         // empty string.
-        anim.Items = reader.ReadList(at + 0x2C, view.U16(at + 0x16), MaterialAnimItemCodec.PatternItemSize, o =>
+        var itemCount = view.U16(at + 0x16);
+        var anim = ReadCommon(reader, at, itemCount);
+        anim.Items = reader.ReadList(at + 0x2C, itemCount, MaterialAnimItemCodec.PatternItemSize, o =>
             MaterialAnimItemCodec.ReadPattern(reader, o));
         anim.TextureNames = reader.ReadDict(at + 0x30, o =>
             reader.String(o) ?? "").Values.ToList();
@@ -57,15 +59,10 @@
 
     public static void WriteParam(WiiUWriter writer, MaterialAnim anim)
     {
-        var b = writer.Out;
-        b.Bytes("FSHU"u8);
-        WriteCommon(writer, anim);
-        b.U16((ushort)anim.Items.Count)
-         .U16((ushort)anim.UserData.Count)
-         .U32((uint)anim.Items.Sum(item => item.ParamCount))
-         .U32((uint)anim.Items.Sum(item => item.Curves.Count))
-         .U32(anim.BakedSize)
-         .U32(0);
+        // Counted first, so an animation that cannot be described leaves the output untouched.
+        var counts = CountParam(anim);
+        writer.Out.Bytes("FSHU"u8);
+        WriteCommon(writer, anim, counts);
         WriteTail(writer, anim, MaterialAnimItemCodec.WriteParam, out var bindBlock);
 
         UserDataCodec.WriteDict(writer, anim.UserData);
@@ -77,15 +74,11 @@
 
     public static void WritePattern(WiiUWriter writer, MaterialAnim anim)
     {
+        // Counted first, so an animation that cannot be described leaves the output untouched.
+        var counts = CountPattern(anim);
         var b = writer.Out;
         b.Bytes("FTXP"u8);
-        WriteCommon(writer, anim);
-        b.U16((ushort)anim.TextureNames.Count)
-         .U16((ushort)anim.Items.Count)
-         .U32((uint)anim.Items.Sum(item => item.PatternAnimInfos.Count))
-         .U32((uint)anim.Items.Sum(item => item.Curves.Count))
-         .U32(anim.BakedSize)
-         .U32(0);
+        WriteCommon(writer, anim, counts);
         WriteTail(writer, anim, MaterialAnimItemCodec.WritePattern, out var bindBlock);
 
         // TextureNameArrayOffs points at an array of dict string entries,
@@ -124,7 +117,7 @@
                 "A bound model inside an animation is not supported yet", at + 0x24);
     }
 
-    static MaterialAnim ReadCommon(WiiUReader reader, long at)
+    static MaterialAnim ReadCommon(WiiUReader reader, long at, int itemCount)
     {
         var view = reader.View;
         var flagsWord = view.U32(at + 0xC);
@@ -139,17 +132,61 @@
         };
 
         var bind = reader.Offset(at + 0x28);
-        // Picks the item count field by the magic word: 0x16 for the compared value, otherwise
-        // 0x14, matching the two layouts the writers emit; the bind array then holds one U16 per
-        // item.
-        var elementCount = view.U16(at + (view.U32(at) == 0x46545850u ? 0x16 : 0x14));
+        // The bind array holds one U16 per item, so it is sized by the count the caller also uses
+        // for the item list.
         if (bind != 0)
-            anim.BindIndices = Enumerable.Range(0, elementCount)
+            anim.BindIndices = Enumerable.Range(0, itemCount)
                 .Select(index => view.U16(bind + index * 2L)).ToArray();
         return anim;
     }
 
-    static void WriteCommon(WiiUWriter writer, MaterialAnim anim)
+    static HeaderCounts CountParam(MaterialAnim anim)
+    {
+        CheckBindIndices(anim);
+        return new HeaderCounts(
+            First: Count16(anim, anim.Items.Count, "items"),
+            Second: Count16(anim, anim.UserData.Count, "user data entries"),
+            Entries: (uint)anim.Items.Sum(item => item.ParamCount),
+            Curves: (uint)anim.Items.Sum(item => item.Curves.Count));
+    }
+
+    static HeaderCounts CountPattern(MaterialAnim anim)
+    {
+        CheckBindIndices(anim);
+        return new HeaderCounts(
+            First: Count16(anim, anim.TextureNames.Count, "texture names"),
+            Second: Count16(anim, anim.Items.Count, "items"),
+            Entries: (uint)anim.Items.Sum(item => item.PatternAnimInfos.Count),
+            Curves: (uint)anim.Items.Sum(item => item.Curves.Count));
+    }
+
+    static ushort Count16(MaterialAnim anim, int count, string what)
+    {
+        if (count > ushort.MaxValue)
+            throw new ArgumentException(
+                $"Material animation '{anim.Name}' has {count} {what}, " +
+                $"but its header can count at most {ushort.MaxValue}", nameof(anim));
+        return (ushort)count;
+    }
+
+    static void CheckBindIndices(MaterialAnim anim)
+    {
+        // An empty table is valid and surplus indices are never read, but a short table would make
+        // the reader take the missing indices from the data behind it.
+        var bound = anim.BindIndices.Length;
+        if (bound != 0 && bound < anim.Items.Count)
+            throw new ArgumentException(
+                $"Material animation '{anim.Name}' has {bound} bind indices " +
+                $"for {anim.Items.Count} items", nameof(anim));
+    }
+
+    /// <summary>
+    /// The count fields from 0x14 on, in file order. The first two are items and user data in the
+    /// parameter layout, texture names and items in the pattern layout.
+    /// </summary>
+    readonly record struct HeaderCounts(ushort First, ushort Second, uint Entries, uint Curves);
+
+    static void WriteCommon(WiiUWriter writer, MaterialAnim anim, HeaderCounts counts)
     {
         writer.Name(anim.Name);
         writer.Name(anim.Path);
@@ -157,6 +194,13 @@
         // 0x00010003.
         writer.Out.U32(((uint)anim.Pad << 16) | anim.Flags)
                   .U32((uint)anim.FrameCount);
+        // The closing zero is the bound model pointer at 0x24.
+        writer.Out.U16(counts.First)
+                  .U16(counts.Second)
+                  .U32(counts.Entries)
+                  .U32(counts.Curves)
+                  .U32(anim.BakedSize)
+                  .U32(0);
     }
 
     static void WriteTail(WiiUWriter writer, MaterialAnim anim,
